A step execution entry carries its start, finish and due times, but it cannot say how long the step took or whether it is late. Every consumer has to combine three nullable dates itself, and can easily disagree on open or late-finished steps.

Let an entry report, for a moment the caller chooses, its elapsed time, how far it ran past its due time, and whether it is still open and overdue. An entry without a start has no elapsed time. A list should give its overdue entries and its total elapsed time. The serialized output must not change.

The entry class holds StartDate, Finishdate and DueDate as three separate nullable DateTime properties, and nothing around them relates one to another. The list wrapper is an empty class over List of WorkerInstanceHistoryDC, so it offers nothing beyond ordinary list operations. Anyone who wants to know how long a step ran, or whether it is late, has to write that arithmetic outside these types.

The arithmetic is short, but it involves several decisions. Somebody must decide what a null Finishdate means, what to do when StartDate is null, and whether a step that finished after its due time still counts as overdue. If each consumer decides alone, two screens can give different answers for the same entry. The contract that owns the dates is the natural place to settle those rules once.

I want three answers from an entry. GetElapsed gives the running time, GetOverrun gives the time past the due date, and IsOverdue says whether somebody still has to act. I keep the last two apart because a step finished late has an overrun but is no longer overdue. A single late flag would blur that difference, and a worklist and a report would then want different meanings from it.

All three take an asOf argument instead of reading the clock. These are data contracts, and a hidden call to DateTime.Now would force a choice between local time and UTC that the dates themselves do not state. An explicit moment also means that every entry in a list is judged against the same instant. Tests benefit as well, since they can use fixed dates.

Because the caller names the moment, the answer should be true for that moment. A step whose Finishdate lies after asOf was still open then, so I treat it as open and measure up to asOf. The private helper IsOpenAt holds this rule, and GetEnd uses it to choose between asOf and Finishdate. Elapsed time and overrun therefore always share the same end point.

Take an entry with StartDate 4 March 2024 09:00, DueDate 12:00 the same day and Finishdate null. Today a caller gets those two dates and a null, and nothing more. With the new methods and asOf at 15:30 that day, GetElapsed returns six and a half hours, GetOverrun returns three and a half hours, and IsOverdue returns true.

Now give the same entry a Finishdate of 14:00. At 15:30 the elapsed time is five hours, the overrun is two hours and IsOverdue is false, because the work is done. If the caller asks about 13:00 instead, the step was still open, so the elapsed time is four hours, the overrun is one hour and IsOverdue is true. The present properties hold all the data for these answers but leave the reasoning to the reader.

Missing values need care. Without a StartDate there is no sensible duration, so GetElapsed returns null rather than zero, which would look like a step that took no time. Without a DueDate nothing can be late, so GetOverrun returns zero and IsOverdue returns false. A due date exactly equal to the end point also gives zero, so a step becomes overdue only after its due time has passed.

Dates can also be out of order. If the end lies before StartDate, either because asOf precedes the start or because the stored finish does, the subtraction would be negative. I return zero in that case, since a negative duration means nothing to a reader and would reduce a total taken over several entries. The comment on GetElapsed states this, so the choice is not a surprise.

A null Finishdate has a second possible cause. The query service fills Finishdate only when that field is selected, so an entry fetched without it looks the same as an open one. The contract cannot tell the two cases apart from the date alone. Guessing from Status is not attractive, because it is a plain string and not a closed set of values. I therefore say in the comment on Finishdate that the field must be fetched before the timing methods are used.

The wire format must stay as it is. The entry class is marked with DataContract and its serialized properties carry DataMember, so unmarked members take no part under either the data contract serializer or Json.NET. I still prefer methods over computed properties. A method needs an argument here anyway, and code that walks over the properties of the type, as a field selector may do, will not meet a new one. No existing property, type or key name changes.

The list gets two methods because its consumers usually ask about a whole history. GetOverdue returns a new WorkerInstanceHistoryDCList with the matching entries in their existing order, so the result can be used wherever the list type is already accepted. It holds the same entry objects and makes no copies. GetTotalElapsed adds up the elapsed times and skips entries with no start. Steps that run in parallel are both counted, so the total is work time across steps and not the wall-clock length of the instance. The parameterless constructor that callers use stays available, since I declare no constructor.

Two limits deserve comments where people will meet them. The response carries TotalCount beside the list, and when the list is only a page of that count, the list methods answer for that page alone. The other limit is time zones: DateTime comparison and subtraction ignore Kind, so a UTC asOf against local dates would be wrong by the offset. I do not convert, because an unspecified Kind gives no safe basis for it. The class comment asks callers to pass asOf in the same zone as the dates.

Tests should pin down the worked example at 15:30 with and without a Finishdate, and the question about 13:00 for the finished entry. They should also cover a null StartDate, a null DueDate, a due date equal to asOf, and an end before the start. For the list, one open late entry, one finished late entry and one without dates are enough to check both the filter and the sum. A last test should serialize an entry and a list, and confirm that no key appears for the timing methods.

@@ -4,6 +4,8 @@
  * finish and due times. It also holds free-text status, comment and external operation data, and
  * can nest step, submission, team and user objects. The string members marked with DefaultValue
  * start as null in code; the attribute only affects Json.NET's DefaultValueHandling.
+ * The timing methods on the entry and on the list work out elapsed and late time from the dates.
+ * They are not data members, so they never appear on the wire.
  */
 namespace Obnevio.Forms.SharedServices.DataContracts
 {
@@ -21,6 +23,36 @@
   [CollectionDataContract(Name = "stepExecutions", ItemName = "stepExecution", Namespace = "")]
   public class WorkerInstanceHistoryDCList : List<WorkerInstanceHistoryDC>
   {
+    /// <summary>
+    /// Returns the entries that are overdue at asOf, in their present order. The result is a new
+    /// list that holds the same entry objects.
+    /// </summary>
+    public WorkerInstanceHistoryDCList GetOverdue(DateTime asOf)
+    {
+      WorkerInstanceHistoryDCList overdue = new WorkerInstanceHistoryDCList();
+      foreach (WorkerInstanceHistoryDC history in this)
+      {
+        if (history.IsOverdue(asOf))
+        {
+          overdue.Add(history);
+        }
+      }
+      return overdue;
+    }
+
+    /// <summary>
+    /// Adds up the elapsed time of all entries and skips those without a StartDate. Steps that run
+    /// in parallel are each counted in full.
+    /// </summary>
+    public TimeSpan GetTotalElapsed(DateTime asOf)
+    {
+      TimeSpan total = TimeSpan.Zero;
+      foreach (WorkerInstanceHistoryDC history in this)
+      {
+        total += history.GetElapsed(asOf) ?? TimeSpan.Zero;
+      }
+      return total;
+    }
   }
   #endregion
 
@@ -31,6 +63,10 @@
     [DataMember(Name = "totalCount")]
     public int? TotalCount { get; set; }
 
+    /// <summary>
+    /// When this is only a page of the TotalCount entries, GetOverdue and GetTotalElapsed answer
+    /// for that page alone.
+    /// </summary>
     [DataMember(Name = "stepExecutions")]
     public WorkerInstanceHistoryDCList WorkerInstanceHistoryDCList { get; set; }
   }
@@ -38,6 +74,10 @@
   #endregion
 
   #region Worker Instance History Data Contract
+  /// <summary>
+  /// The timing methods compare dates as they stand, without time zone conversion, so asOf must be
+  /// given in the same zone as the dates of the entry.
+  /// </summary>
   [DataContract(Name = "stepExecution", Namespace = "")]
   public class WorkerInstanceHistoryDC
   {
@@ -65,16 +105,44 @@
     [DataMember(Name = "archievedResumeId")]
     public int? ArchievedResumeId { get; set; }
 
+    /// <summary>
+    /// Without a StartDate the entry has no elapsed time, and GetElapsed returns null.
+    /// </summary>
     [DataMember(Name = "startDate")]
     public DateTime? StartDate { get; set; }
 
     /// <summary>
     /// The property Finishdate maps to the wire key finishDate, so code must use the lower-case d.
+    /// The timing methods read null as still open, so fetch this field before calling them.
     /// </summary>
     [DataMember(Name = "finishDate")]
     public DateTime? Finishdate { get; set; }
 
     /// <summary>
+    /// Time from StartDate to Finishdate, or to asOf if the step is still open at that moment. It
+    /// is null without a StartDate, and zero when the end lies before the start.
+    /// </summary>
+    public TimeSpan? GetElapsed(DateTime asOf)
+    {
+      if (!StartDate.HasValue)
+      {
+        return null;
+      }
+      TimeSpan elapsed = GetEnd(asOf) - StartDate.Value;
+      return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+    }
+
+    private bool IsOpenAt(DateTime asOf)
+    {
+      return !Finishdate.HasValue || Finishdate.Value > asOf;
+    }
+
+    private DateTime GetEnd(DateTime asOf)
+    {
+      return IsOpenAt(asOf) ? asOf : Finishdate.Value;
+    }
+
+    /// <summary>
     /// Status is a string here, unlike the int Status on worker instances and resumes, so values
     /// cannot be compared across these contracts without conversion.
     /// </summary>
@@ -125,6 +193,25 @@
 
     [DataMember(Name = "dueDate")]
     public DateTime? DueDate { get; set; }
+
+    /// <summary>
+    /// Time by which the step ran past DueDate, up to Finishdate or asOf. It is zero without a
+    /// DueDate or when the step is on time.
+    /// </summary>
+    public TimeSpan GetOverrun(DateTime asOf)
+    {
+      DateTime end = GetEnd(asOf);
+      return DueDate.HasValue && end > DueDate.Value ? end - DueDate.Value : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True only while the step is open past its DueDate. A step that finished late has an overrun
+    /// but is no longer overdue.
+    /// </summary>
+    public bool IsOverdue(DateTime asOf)
+    {
+      return IsOpenAt(asOf) && GetOverrun(asOf) > TimeSpan.Zero;
+    }
 
     /// <summary>
     /// Priority is a non-nullable int, so an unset priority serializes as 0.
